The action tree handles its four depth rows by copying the same code once per row. Card reset, canvas sorting order, the three preview rows and the choice of card pool are each written out for every depth. The only differences are a list name, a canvas name or a row offset, and the preview rows also repeat the whole card setup call in both branches of the unknown fate check.

This makes the rules easy to get out of step: changing how previews are hidden or how rows are layered means editing up to four near-identical blocks. Each rule should be stated once, with the tree behaving exactly as it does today.

The class keeps four pooled card lists, listActionCardD1 to listActionCardD4, and four matching canvases, cvTree1 to cvTree4. Almost everything it does per depth is written out separately for each depth. InitActionTree starts with four loops that differ only in the list they walk: each one sets the card's localScale to one and deactivates the card. Next come four sortingOrder assignments that differ only in the canvas and in the offset, which runs from + 4 for depth 1 down to + 1 for depth 4.

SetRandomAction has the largest copy. After the depth 1 choices, it has three blocks for rows nNowY + 2, nNowY + 3 and nNowY + 4. Each block scans every column, skips eUnDeploy cells and calls InitActionCard with loc 1. Inside the scan it branches on eUnknownFate, and the two branches repeat the entire InitActionCard call, differing only in the last boolean. Across three rows that gives six copies of one long line that must stay in step. GetActionItem then picks the pool through a four-way if/else on nDepth.

The depth is the only thing that varies, so I want one place that maps a depth to its card list and one that maps it to its canvas. The repeated work can then run as loops over depth. The mapping has to keep the existing fallback. GetActionItem's final else sends every depth other than 1, 2 or 3 to listActionCardD4, so the new list lookup returns listActionCardD4 by default. The canvas lookup follows the same pattern so the two read alike. GetActionItem then gets its list from the lookup, and the rest of it, including the clone of the first card when the pool is exhausted, stays as it is.

For InitActionTree I combine the card reset and the sorting order into one loop over depths 1 to 4. The reset moves into a small helper that takes a list, so the body of the four old loops exists once. The sorting order becomes canvas.sortingOrder + 5 - nDepth. For a base order of 10 this gives 14, 13, 12 and 11 for depths 1 to 4, the same values as the old + 4, + 3, + 2, + 1 lines. The old code reset all four lists before setting any sorting order, while the new loop handles both per depth. The two steps touch unrelated state, card scale and activity on one side and canvas ordering on the other, so the interleaving changes nothing observable.

The two comments above that section need care. The first explained why cards are hidden. The second covered both the layering and the raycasts. I fold the layering sentence into the comment above the new loop and leave the raycast sentence directly above cgTree1.blocksRaycasts = true, so each comment still sits next to the code it describes.

For the preview rows, I read the unknown fate check once into a local boolean and pass it as the last argument of a single InitActionCard call. The old code read GC.current.eChallengeBatteKey for every card. Nothing in the loop changes the challenge key, so reading it once gives the same value for every card. The loop runs nDepth from 2 to 4 with the row index nNowY + nDepth, and it passes nNowX as the centring column as before. It passes the row index as the y argument and uses GetActionItem(nDepth) for the pool, which matches the old literal 2, 3 and 4.

The old guards were separate ifs: nSizeY > nNowY + 2, nSizeY > nNowY + 3 and nSizeY > nNowY + 4. I put the guard into the loop condition, so the loop stops at the first row past the end. This is the same as the separate ifs because they are monotonic: if nSizeY > nNowY + 3 is false, nSizeY > nNowY + 4 is false too. Take nSizeY = 6 and nNowY = 2. Before, the depth 2 block runs because 6 > 4, the depth 3 block runs because 6 > 5, and the depth 4 block is skipped because 6 > 6 is false. After, the loop runs for nDepth 2 and 3 and stops at 4 on the same comparison. With nSizeY = 10 and nNowY = 2, all three rows are filled in both versions.

Another option is to fold the depth 1 row into the same loop. I leave it alone. That row has its own start-column shifting, offers diagonal neighbours only before the last row, numbers its cards with a running count as loc and never hides faces. Forcing it into the preview loop would take flags that make the code harder to read than the duplication it removes. The preview rows share one rule (every deployed cell, loc 1, hidden under unknown fate), which is why they fold cleanly.

I also considered indexing the lists through an array field built in Awake. The lists are public and serialized, and other code reaches them by name. One editor host maps "ActionTreeCanvas.listActionCardD1" and the others to the cvTree transforms, and pageDefence holds the ActionTreeCanvas and moves actionTreertTransform. A cached array would not go stale when GetActionItem appends a clone to a list, because the list reference itself would not change. A lookup method on the existing fields is simpler, keeps every public name and type as it is and needs no setup order. The existing Update loop over listActionCardD1 only works on depth 1, so it does not need the lookup.

The two slide coroutines, ClickAni and SlideAllTree, look alike but differ in start point, direction and speed, and moveCards depends on stopping crSlideAllTree specifically. They are not part of the per-depth duplication, so I leave them out of this change.

On edge cases: GetActionItem still clones listActionCard[0] when no inactive card is free, so every list still needs at least one card, and the fallback to depth 4 for unexpected depths is kept in the lookup. The reset helper works on whatever list it gets, including cards cloned into a pool on earlier calls, just as the old loops did because they walked the live lists. The early return in SetRandomAction when nSizeY <= nNowY is untouched and comes before the preview loop.

A test of this change should build a task tree and compare which cards end up active in each depth list, with their x, y, loc and hidden flag. It should cover a tree long enough for all four rows, one where only depths 1 and 2 fit, and the unknown fate challenge with and without it active. For unknown fate, depth 1 must stay visible and depths 2 to 4 must be hidden. It should also check that after InitActionTree the four canvases have sorting orders of base + 4 down to base + 1, and that a pool that runs out still grows by cloning into the right list.

No caller-visible behaviour changes. Every public field keeps its name, InitActionTree, moveCards and SelectActionCard keep their signatures, and the new helpers are private.

@@ -48,30 +48,14 @@
 
 	public void InitActionTree(bool bChkChallenge = true) {
 		// Each pooled card is hidden first because GetActionItem only hands out inactive cards;
-		// otherwise cards from the last tree would stay visible.
-		for(int i = 0; i < listActionCardD1.Count; i++) {
-			listActionCardD1[i].transform.localScale = new Vector2(1f, 1f);
-			listActionCardD1[i].gameObject.SetActive(false);
-		}
-		for(int i = 0; i < listActionCardD2.Count; i++) {
-			listActionCardD2[i].transform.localScale = new Vector2(1f, 1f);
-			listActionCardD2[i].gameObject.SetActive(false);
-		}
-		for(int i = 0; i < listActionCardD3.Count; i++) {
-			listActionCardD3[i].transform.localScale = new Vector2(1f, 1f);
-			listActionCardD3[i].gameObject.SetActive(false);
-		}
-		for(int i = 0; i < listActionCardD4.Count; i++) {
-			listActionCardD4[i].transform.localScale = new Vector2(1f, 1f);
-			listActionCardD4[i].gameObject.SetActive(false);
-		}
-
-		// Nearer depths draw on top, from base + 4 for depth 1 down to base + 1 for depth 4.
+		// otherwise cards from the last tree would stay visible. Nearer depths draw on top, from
+		// base + 4 for depth 1 down to base + 1 for depth 4.
+		for(int nDepth = 1; nDepth <= 4; nDepth++) {
+			ResetActionCards(GetActionCardList(nDepth));
+			GetTreeCanvas(nDepth).sortingOrder = canvas.sortingOrder + 5 - nDepth;
+		}
+
 		// Raycasts come back on after SelectActionCard disabled them.
-		cvTree1.sortingOrder = canvas.sortingOrder + 4;
-        cvTree2.sortingOrder = canvas.sortingOrder + 3;
-        cvTree3.sortingOrder = canvas.sortingOrder + 2;
-        cvTree4.sortingOrder = canvas.sortingOrder + 1;
         cgTree1.blocksRaycasts = true;
 
         SetRandomAction();
@@ -185,65 +169,24 @@
 				}
 			}
 		}
-		// Deeper rows show every deployed cell with loc 1. Under the unknown fate challenge their
-		// faces are hidden, while the depth 1 choices stay visible.
-		if(nSizeY > nNowY + 2) {
+		// Deeper rows (depth 2 to 4) show every deployed cell with loc 1. Under the unknown fate
+		// challenge their faces are hidden, while the depth 1 choices stay visible. The rows stop
+		// at the first one past the end of the tree.
+		bool bHidePreview = GC.current.eChallengeBatteKey == ChallengeBattleKey.eUnknownFate;
+		for(int nDepth = 2; nDepth <= 4 && nSizeY > nNowY + nDepth; nDepth++) {
+			int nRow = nNowY + nDepth;
 			for(int i = 0; i < nSizeX; i++) {
-				if(GC.current.eTaskTree[i, nNowY + 2].Equals(TaskKey.eUnDeploy)) {
+				if(GC.current.eTaskTree[i, nRow].Equals(TaskKey.eUnDeploy)) {
 					continue;
 				}
-				if(GC.current.eChallengeBatteKey == ChallengeBattleKey.eUnknownFate) {
-					GetActionItem(2).InitActionCard(CardCmd.eAction, BData.GetAction(GC.current.eTaskTree[i, nNowY + 2]), nNowX, i, nNowY + 2, 1, true);
-				}
-				else {
-					GetActionItem(2).InitActionCard(CardCmd.eAction, BData.GetAction(GC.current.eTaskTree[i, nNowY + 2]), nNowX, i, nNowY + 2, 1, false);
-				}
-			}
-		}
-		if(nSizeY > nNowY + 3) {
-			for(int i = 0; i < nSizeX; i++) {
-				if(GC.current.eTaskTree[i, nNowY + 3].Equals(TaskKey.eUnDeploy)) {
-					continue;
-				}
-				if(GC.current.eChallengeBatteKey == ChallengeBattleKey.eUnknownFate) {
-					GetActionItem(3).InitActionCard(CardCmd.eAction, BData.GetAction(GC.current.eTaskTree[i, nNowY + 3]), nNowX, i, nNowY + 3, 1, true);
-				}
-				else {
-					GetActionItem(3).InitActionCard(CardCmd.eAction, BData.GetAction(GC.current.eTaskTree[i, nNowY + 3]), nNowX, i, nNowY + 3, 1, false);
-				}
-			}
-		}
-		if(nSizeY > nNowY + 4) {
-			for(int i = 0; i < nSizeX; i++) {
-				if(GC.current.eTaskTree[i, nNowY + 4].Equals(TaskKey.eUnDeploy)) {
-					continue;
-				}
-				if(GC.current.eChallengeBatteKey == ChallengeBattleKey.eUnknownFate) {
-					GetActionItem(4).InitActionCard(CardCmd.eAction, BData.GetAction(GC.current.eTaskTree[i, nNowY + 4]), nNowX, i, nNowY + 4, 1, true);
-				}
-				else {
-					GetActionItem(4).InitActionCard(CardCmd.eAction, BData.GetAction(GC.current.eTaskTree[i, nNowY + 4]), nNowX, i, nNowY + 4, 1, false);
-				}
+				GetActionItem(nDepth).InitActionCard(CardCmd.eAction, BData.GetAction(GC.current.eTaskTree[i, nRow]), nNowX, i, nRow, 1, bHidePreview);
 			}
 		}
 	}
 
 	private ActionCard GetActionItem(int nDepth) {
 		ActionCard item = null;
-		List<ActionCard> listActionCard = null;
-		
-		if(nDepth == 1) {
-			listActionCard = listActionCardD1;
-		}
-		else if(nDepth == 2) {
-			listActionCard = listActionCardD2;
-		}
-		else if(nDepth == 3) {
-			listActionCard = listActionCardD3;
-		}
-		else {
-			listActionCard = listActionCardD4;
-		}
+		List<ActionCard> listActionCard = GetActionCardList(nDepth);
 
 		// The first inactive card is reused. InitActionCard activates it, so the next call gets a
 		// different card.
@@ -262,6 +205,32 @@
 		item = goTemp.GetComponent<ActionCard>();
 		listActionCard.Add(item);
 		return item;
+	}
+
+	// Depths 1 to 3 map to their own pools; any other depth falls back to depth 4.
+	private List<ActionCard> GetActionCardList(int nDepth) {
+		switch(nDepth) {
+			case 1: return listActionCardD1;
+			case 2: return listActionCardD2;
+			case 3: return listActionCardD3;
+			default: return listActionCardD4;
+		}
+	}
+
+	private Canvas GetTreeCanvas(int nDepth) {
+		switch(nDepth) {
+			case 1: return cvTree1;
+			case 2: return cvTree2;
+			case 3: return cvTree3;
+			default: return cvTree4;
+		}
+	}
+
+	private void ResetActionCards(List<ActionCard> listActionCard) {
+		for(int i = 0; i < listActionCard.Count; i++) {
+			listActionCard[i].transform.localScale = new Vector2(1f, 1f);
+			listActionCard[i].gameObject.SetActive(false);
+		}
 	}
 
     Coroutine crSlideAllTree;
